Let a user see what a column does when one or more of its sources fail. Today a box always puts every one of its sources into the sound field, so the coverage left after a dead driver or amplifier channel cannot be predicted. It should be possible to silence single sources of a box and let them play again, to ask whether a given source is silenced, and to ask how many still play. The remaining sources must keep exactly the drive they have now. A source number the box does not have should be refused. Boxes with nothing silenced must behave as before.

AddBoxWithFilter is described as adding every source of the box, and its source loop does just that: each index s gets its own re and im arrays and a response from GetSourceResponse, with no condition in front. A Box carries its box type and two constants for the bands, and nothing about the state of its single sources. So there is no way to ask what a column sounds like with one driver dead, which is a natural question for a steered column, because a missing source disturbs the beam and does not merely lower the level.

The state belongs on the Box. The box type describes a kind of column and is probably shared between boxes, so a fault noted there would spread to columns that are healthy. A further parameter on AddBoxWithFilter would also work, but the pressure calculation calls that method from several places, and each of them would have to carry the list along. With the state on the box, the signature stays as it is and those calls need no attention.

The tempting shortcut is to leave a silenced source out of the points array. That would be wrong. GetSourceResponse receives the whole array together with the index s, so the response of one source probably depends on where the others sit. Shortening the array would also renumber every source after the gap. In a real failure the processor knows nothing of the dead driver and goes on feeding the rest as before. So points stays complete, and the loop passes over the muted index before any response is computed for it.

Take a column of four sources numbered 0 to 3. Under the present lines the loop computes a response for 0, 1, 2 and 3 whatever the user would like. After SetSourceMuted(1, true) the new loop computes responses for 0, 2 and 3 only, each with the same points and the same s as before, and ActiveSourceCount gives 3. After SetSourceMuted(1, false) all four take part again and the count is back at 4. If no source was ever muted, the set is empty, the check never fires, and the loop runs as it does today.

I keep the muted indices in a HashSet, which makes repeated calls harmless: muting source 1 twice still counts it once, and releasing a source that already plays does nothing. The constructor needs no change, since the set starts empty and does not need to know the number of sources. ActiveSourceCount is then the source count of the box type less the size of the set.

That subtraction is right only if the set never holds an index the box lacks, so both IsSourceMuted and SetSourceMuted check the number first. For four sources, -1 and 4 raise an ArgumentOutOfRangeException, while 0 and 3 pass. Ignoring a wrong number silently would be worse: the user would believe a failure is being simulated while the whole column still plays.

Two consequences need care by whoever uses this. normingScale still comes from the caller and is not adapted, so the loss of level from a missing source shows in the result, which I want. And the muting lives in one Box object: the program creates boxes with new Box in more than one place, and each new one starts with everything playing, so the same object that was muted has to be the one passed through the calculation. If all sources are muted, the loop adds nothing; how the sound field treats having no sources still has to be checked, and ActiveSourceCount lets a caller notice that case beforehand.

A test should pin down that an untouched box gives the same field as today, that muting one source gives the field of the others with unchanged responses, and that releasing it restores the first result. It should also cover muting the same source twice and the refusal of -1 and of the source count itself. The summary of AddBoxWithFilter speaks of every source, which would no longer hold, so it has to mention the muted ones.

@@ -19,6 +19,11 @@
         public const int nFrequencies = 21;
         public const int firstFrequency = 7;
 
+        /// <summary>
+        /// The sources that do not play, by their number in the box type.
+        /// </summary>
+        private readonly HashSet<int> mutedSources = new HashSet<int>();
+
         public Box(BoxType boxType)
         {
             BoxType = boxType;
@@ -27,8 +32,41 @@
         public BoxType BoxType { get; private set; }
 
         /// <summary>
-        /// Adds every source of the box, where the array puts it, driven as the array's lobes with
-        /// their filters, PreEQ and high-pass ask, raised by normingScale dB.
+        /// How many sources of the box play, that is, are not muted.
+        /// </summary>
+        public int ActiveSourceCount
+        {
+            get { return BoxType.SourceCount - mutedSources.Count; }
+        }
+
+        public bool IsSourceMuted(int source)
+        {
+            CheckSource(source);
+            return mutedSources.Contains(source);
+        }
+
+        /// <summary>
+        /// Silences one source, as if its driver or amplifier channel had failed, or lets it play
+        /// again. The drive of the other sources does not change.
+        /// </summary>
+        public void SetSourceMuted(int source, bool muted)
+        {
+            CheckSource(source);
+            if (muted)
+                mutedSources.Add(source);
+            else
+                mutedSources.Remove(source);
+        }
+
+        private void CheckSource(int source)
+        {
+            if (source < 0 || source >= BoxType.SourceCount)
+                throw new ArgumentOutOfRangeException("source");
+        }
+
+        /// <summary>
+        /// Adds every source of the box that is not muted, where the array puts it, driven as the
+        /// array's lobes with their filters, PreEQ and high-pass ask, raised by normingScale dB.
         /// </summary>
         public void AddBoxWithFilter(LineArray array, cArray2D target, double normingScale)
         {
@@ -56,6 +94,10 @@
             double axis = array.CradleAngle * Math.PI / 180.0;
             for (int s = 0; s < points.Length; s++)
             {
+                // A muted source keeps its place in points: the others are driven as if it played.
+                if (mutedSources.Contains(s))
+                    continue;
+
                 double[] re = new double[nFrequencies], im = new double[nFrequencies];
                 for (int f = 0; f < nFrequencies; f++)
                 {
